The selectivity result tab takes its rows from the entries under @main.Output.SELECT alone. A pair that has a COMPID entry but no SELECT entry gets no row, so a page cannot show that the pair exists without a selectivity. Please offer pages a second read-only list, bindable as grdSelPairs_GridData, with one row per COMPID entry and the same row fields as today. The existing grdSel_GridData list must keep its rows and its meaning, because pages may already bind to it. The comments should say which list follows which output.

The view model describes itself as having one vector property, indexed over @main.Output.SELECT under the name SelNo. Each row then reads COMP_NAMES, COMPID and SELECT at that same @SelNo index. The consequence is easy to miss: SELECT plays two parts, as one of the values shown and as the thing that decides whether a row exists at all. If a pair has no entry there, its names never get a chance to appear, because no row carries its index.

Take an example. Suppose COMPID has children 1, 2 and 3, while SELECT has children 1 and 3 only. Today grdSel_GridData follows SELECT, so the list has rows for 1 and 3, and nothing tells the user that pair 2 was there. With a list that follows COMPID, the rows are 1, 2 and 3, and row 2 still addresses its names at index 2. When COMPID and SELECT both have children 1 and 2, the two lists hold the same rows, so the new one adds information only where the outputs differ.

The obvious shortcut is to point the existing vector at COMPID instead. I don't want that: anything bound to grdSel_GridData would start receiving rows without a selectivity, and any page that treats a row as a result would change behaviour without asking for it. A separate property, grdSelPairs_GridData, leaves the current list alone and lets a page choose. The price is a second public name on the type, which is small next to silently changing what an existing binding yields.

COMPID and COMP_NAMES are both candidates for the index, since a row reads both. I choose COMPID, as the task asks for a row per COMPID entry, and the list then needs only one output to define it. The two probably carry the same children, though that has to be checked against a real result. If a COMP_NAMES entry exists with no COMPID entry at the same index, the new list does not produce a row for it, and its comment states plainly that COMPID is what it follows.

The index has to keep the name SelNo. The row fields look up their data through @SelNo, so a different name would leave them without an index to resolve. Keeping the name also means grdSel_GridData_ItemTemplate can serve both lists unchanged, with no second row class to maintain. I also set UseChildId to true on the new basis, because the row should carry the identifier of the COMPID child rather than rely on its position. In the example above, the third pair must stay 3 for the names and the selectivity to belong together.

The delicate case is a row such as 2, where SELECT has nothing. The row type exposes that entry twice, as stored and as a Boolean, and in the new list both can address an entry that does not exist. What the framework hands back then is probably an empty value, but I have not established it, so I don't promise a particular result. The comment on the row type should warn about it, since until now the index always came from SELECT itself and the question did not arise.

The rest follows the pattern already in place. The new property is a getter that returns GetValue of its declaration, typed as object and without a setter, so the view model stays read-only. The tab page's code-behind assigns this type as its ViewModelType, and since the class keeps its name, that continues to work. The page displays nothing new until its markup binds to the second list. The comment at the top of the file speaks of one vector property and has to describe two.

A test should load outputs where COMPID has children 1, 2 and 3 and SELECT has 1 and 3. It should pin that grdSel_GridData still gives two rows and grdSelPairs_GridData gives three, with identifiers 1, 2 and 3 in that list. It should also check that row 3 shows the same names and selectivity in both lists, which guards the shared index name, and record what the two SELECT fields return for row 2. A case with neither output filled is worth having too, to confirm that both lists come out empty.

@@ -1,7 +1,8 @@
 /*
- * Supplies read-only values for the MMRStoic_Result_Select tab page. One vector property, indexed
- * over @main.Output.SELECT under the name SelNo, produces rows of the nested
- * grdSel_GridData_ItemTemplate. Each row reads COMP_NAMES, COMPID and SELECT at the same @SelNo
+ * Supplies read-only values for the MMRStoic_Result_Select tab page. Two vector properties, both
+ * indexed under the name SelNo, produce rows of the nested grdSel_GridData_ItemTemplate:
+ * grdSel_GridData follows @main.Output.SELECT and grdSelPairs_GridData follows
+ * @main.Output.COMPID. Each row reads COMP_NAMES, COMPID and SELECT at the same @SelNo
  * index. It exposes the SELECT entry twice: once as stored and once as a Boolean. All values are
  * fetched through GetValue in getters with no setters.
  */
@@ -43,6 +44,23 @@
             });
 
         /// <summary>
+        /// Indexed over COMPID instead of SELECT, so a pair without a SELECT entry still gets a
+        /// row. The index keeps the name SelNo because the row fields resolve their paths by it.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration grdSelPairs_GridData_Property
+                                = CxvPropertyDeclaration.Register("grdSelPairs_GridData", typeof(MMRStoic_Result_Select_ViewModel),
+                                new CxvVectorProperty()
+            {
+                ItemType = typeof(grdSel_GridData_ItemTemplate),
+                IndexBasis = new CxvChildCountIndexBasis
+                {
+                    Name = "SelNo",
+                    DataPath = "@main.Output.COMPID",
+                    UseChildId = true
+                }
+            });
+
+        /// <summary>
         /// Returns the vector declaration's value as an untyped object.
         /// </summary>
         public object grdSel_GridData
@@ -52,10 +70,26 @@
                 return GetValue(grdSel_GridData_Property);
             }
         }
+
+        /// <summary>
+        /// Returns the rows that follow COMPID, as an untyped object. Use grdSel_GridData for the
+        /// rows that follow SELECT.
+        /// </summary>
+        public object grdSelPairs_GridData
+        {
+            get
+            {
+                return GetValue(grdSelPairs_GridData_Property);
+            }
+        }
         #endregion
 
 
         #region grdSel_GridData_ItemTemplate
+        /// <summary>
+        /// Row type of both grdSel_GridData and grdSelPairs_GridData. In a row of the latter,
+        /// txtSelect_select and txtNo_no may address a SELECT entry that does not exist.
+        /// </summary>
         public new class grdSel_GridData_ItemTemplate : MMViewModel
         {
             #region Declarations and Constructor
